The bone-following component breaks in two situations. If it sits on a bone with no ancestor named Bip01, Start walks past the top of the hierarchy and throws a NullReferenceException. If the bone's own Bip01 sits directly under the root, the lookup finds the bone itself. The component then stays attached and silently copies nothing every frame. Both cases should be handled the way a missing pair already is: log a message naming the bone and remove the component. The header comment should describe this behaviour.

Start builds a path string by walking up from this transform. At each step it prefixes the part's name, stops if the part is named "Bip01", and otherwise prefixes a slash and moves to the parent. The loop is `while (true)`, and its only exit is finding a part named Bip01. Then `transform.root.Find(partName)` resolves that path under the root. A null result is logged and the component destroys itself.

The first weakness is the loop. Take a bone Cape under Armour under a root Warrior, with no Bip01 anywhere above it. The partial names go "Cape", "/Cape", "Armour/Cape", "/Armour/Cape", "Warrior/Armour/Cape", "/Warrior/Armour/Cape". Then `part = part.parent` yields null, and the next `part.name` throws a NullReferenceException. The component never reaches the graceful "couldn't find its pair" path. It stays attached with `pair` null, so LateUpdate returns early forever, and the only trace is an exception in the console.

The second weakness is in the lookup. The path always begins at Bip01 and is resolved from the root. When the bone's own Bip01 is a direct child of the root, `root.Find` walks straight back to the bone. Take Warrior/Bip01/Arm: the path is "Bip01/Arm" and Find returns Arm itself. The defaults and pair defaults are then the same values. In LateUpdate, position becomes `default + (current - default)`, which is just the current position. Rotation becomes `default * (Inverse(default) * current)`, which is the current rotation, and scale works out the same way. The component does nothing useful but looks as if it worked. It is really the same failure as a missing pair: there is no other hierarchy to follow.

For the loop, I change the condition to `while (part != null)` and keep the body as it is. When a Bip01 ancestor exists, the `break` still leaves `part` pointing at it. So after the loop, `part == null` means exactly "no Bip01 above this bone". That avoids carrying an extra flag. I considered stopping at `transform.root` instead. But a root that is itself named Bip01 is still a valid match for the name test, so stopping at null keeps that case unchanged. In that case the path starts with the root's own name, `root.Find` looks for a child of that name, and it probably fails into the existing missing-pair branch, as it does today.

On a null `part`, I log a message that names the bone and says it has no Bip01 ancestor, then call `Destroy(this)` and return. This mirrors the missing-pair branch. I keep the ".js script" wording so the new message reads the same way as the existing one. I keep that existing message exactly as it is. The defaults have already been recorded at that point, which is harmless because the component is going away.

For the self-match, I could fold `pair == transform` into the existing null check. That would reuse a message saying the pair wasn't found, which is misleading when a transform was in fact found. I add a separate check just before the pair defaults are read instead. It logs that the bone resolved to itself and destroys the component in the same way. Setting `pair` back to null as well keeps LateUpdate's guard true for the rest of this frame. Destroy only takes effect at the end of the frame, and LateUpdate could otherwise still run once with `pair == transform`. That run would be a no-op anyway, but being explicit is cleaner.

Edge cases: a bone that is itself named Bip01 builds the path "Bip01" on the first iteration and breaks with `part` non-null, as before. The normal case, such as Hand under Arm under Bip01 under Armour, still builds "Bip01/Arm/Hand". It resolves under the root to a different transform and proceeds as today. The existing expectation that Armour/Bip01/Cape ends up without the component still holds: its path resolves to nothing under the warrior root, and it is destroyed through the unchanged null branch. The level code adds the component to bones with `AddComponent`, and nothing there depends on the component surviving in these broken cases.

A test should pin down three things. A bone parented under the root with no Bip01 in between must not throw in Start, and its component must be gone after a frame. A bone under root/Bip01 must lose its component rather than keep it. A bone in a second hierarchy with a matching path under the root's Bip01 must keep its component and follow the pair's movement, for example starting at (0,1,0) and ending at (0,1.5,0) when the pair moves from (0,0,0) to (0,0.5,0).

The header comment needs a sentence saying that a bone with no Bip01 ancestor, or whose path leads back to itself, removes the component just as a missing pair does. The loop comment needs to say the walk ends with no part when Bip01 is never reached.

@@ -2,7 +2,8 @@
  * Makes a bone follow the animation of the bone at the same path in another hierarchy, as a change
  * from each bone's starting pose. Start builds this bone's path up to the ancestor named Bip01,
  * looks that path up under the root and records both bones' local transforms. LateUpdate then adds
- * the pair's change since its start to this bone's start every frame.
+ * the pair's change since its start to this bone's start every frame. A bone with no Bip01 ancestor,
+ * or whose path leads back to the bone itself, removes the component just like a missing pair does.
  */
 using UnityEngine;
 
@@ -31,8 +32,9 @@
         Transform part = transform;
 
         // Walks up the parents and prefixes each name, so for Hand under Arm under Bip01 the
-        // result is Bip01/Arm/Hand.
-        while (true)
+        // result is Bip01/Arm/Hand. If no ancestor is named Bip01 the walk runs past the top of
+        // the hierarchy and ends with part set to null.
+        while (part != null)
         {
             partName = part.name + partName;
 
@@ -44,12 +46,29 @@
             part = part.parent;
         }
 
+        if (part == null)
+        {
+            Debug.Log("The bone object " + transform.name + " has no Bip01 ancestor, so the CopyAnimation.js script can't build its path.");
+            // Without a path there is nothing to look up, so the component removes itself.
+            Destroy(this);
+            return;
+        }
+
         // Find Pairing Transform
         pair = transform.root.Find(partName);
         if (pair == null)
         {
             Debug.Log("The bone object " + transform.name + " couldn't find its pair with the CopyAnimation.js script.");
             // With no pair found, the component removes itself instead of following nothing.
+            Destroy(this);
+            return;
+        }
+
+        if (pair == transform)
+        {
+            Debug.Log("The bone object " + transform.name + " found itself as its pair with the CopyAnimation.js script.");
+            // Following itself would change nothing, so this is treated like a missing pair.
+            pair = null;
             Destroy(this);
             return;
         }
